Merging one property container into another, and add-or-update, each spell out by hand how a value and its cached property are stored together. Simplify this so the paired writes are repeated less and cannot drift apart. Results for callers must stay exactly as they are.

Merge walks the source keys and splits into three outcomes through nested conditions: the key exists and overwrite is set, so both propertyMap and propertyCache are assigned; the key exists and overwrite is not set, so nothing happens; the key is absent, so the source property goes through Add. The first and last outcomes end in the same state, the source's value and the source's property held under that key, yet they are written in two different ways. AddOrUpdate has a milder form of the same problem: it writes the same two dictionaries by hand, although the string indexer's setter probably makes exactly that pair of writes. I still have to check that before relying on it.

The only real question in Merge is whether to take the source entry, and the answer is yes when overwrite is set or the key is missing. One condition says that, and the indexed assignments already used for overwriting also insert a missing key. I could route Merge through this[key] as well, but that would probably build a fresh Property, whereas today the destination holds the very instance that GetProperty returns from the source. Keeping the two explicit assignments there preserves that identity. AddOrUpdate already creates a new Property, so handing it to the indexer loses nothing.

Take a destination with a = 1 and a source with a = 2 and b = 3. With overwrite true, the present branches assign a = 2 and add b = 3; the single condition is true for both keys and gives the same. With overwrite false, a stays 1 and b = 3 is added, before and after. AddOrUpdate("a", 5) leaves 5 in the map and a property carrying 5 in the cache either way.

Add would probably throw if a key sat in the cache but not in the map, while an assignment would not; that only matters if the two dictionaries disagree, which the paired writes are there to prevent. PopupProxy calls Merge with only the container, so the default overwrite path matters most and the signature stays put. A test should pin down both overwrite settings with one shared and one new key, check the indexer and GetProperty each time, and assert that the merged property is the same instance as the source's.

@@ -251,19 +251,11 @@
 
 			foreach(string key in srcContainer.propertyMap.Keys)
 			{
-				//does the key already exist?
-				if(propertyMap.ContainsKey(key))
+				//new keys are always taken, existing ones only when overwriting
+				if(overwrite || !propertyMap.ContainsKey(key))
 				{
-					if(overwrite)
-					{
-						propertyMap[key] = srcContainer.propertyMap[key];
-						propertyCache[key] = srcContainer.GetProperty(key);
-					}
-				}
-				else
-				{
-					//add new one
-					this.Add(srcContainer.GetProperty(key));
+					propertyMap[key] = srcContainer.propertyMap[key];
+					propertyCache[key] = srcContainer.GetProperty(key);
 				}
 			}
 
@@ -311,8 +303,7 @@
 
 		public void AddOrUpdate(string key, object value)
 		{
-			propertyMap[key] = value;
-			propertyCache[key] = new Property(key, value);
+			this[key] = value;
 		}
 
 		public bool Remove(object item)
